Setting ShowPressEscLegend to true on the working-state control has no visible effect. The value is stored and can be read back, but only the wait image is ever drawn. Several dialogs and a screen already set it, so their users are never given the hint about the ESC key that was asked for.

When the option is on, show a short, readable "Press ESC" legend with the image, and let callers replace the wording. Switching the option or resizing the control must not leave old legend text behind. With the option off, the control should look as it does today.

ShowPressEscLegend is a plain wrapper around _showEscLegend: the getter returns the field and the setter assigns it. OnPaint starts the animation, updates the frames, sets two quality modes and calls DrawImage, and never consults the flag. Several dialogs and the ElectrodeSpeedTest screen set the property to true, so the intent is already expressed by callers and the control simply does not honour it. The missing piece is the drawing, and it belongs in this class, because only this class knows where the image sits.

The alternative would be a child Label placed under the image. I prefer drawing the text in OnPaint, since the control deliberately leaves OnPaintBackground empty and a Label would bring its own background and layout into something meant to let its surroundings show through. Using the control's own Font and ForeColor also means the legend follows whatever the host dialog sets up, with no extra settings.

The empty background has a consequence for text. Each frame change leads to another paint on top of the previous one, so smoothed glyph edges would blend with themselves again and again and grow heavier. I therefore set the text rendering hint to SingleBitPerPixelGridFit, which has no partly covered pixels to accumulate. The letters look a little plainer, but they look the same after a thousand frames as after the first. SmoothingMode, which OnPaint already sets, does not govern text, so it is no help here.

The same fact makes switching the option off awkward. Calling Invalidate on the control would redraw the image but leave the old letters standing, because nothing fills the area behind them. The parent has to repaint that area, so the setter asks Parent to invalidate Bounds including children. InvalidateEx already goes through the parent, but it covers a 64 by 64 rectangle at _picCenter, which is too small for a legend below the picture and takes no account of where the control sits in its parent. I leave that method alone and add a separate helper. Callers probably set the property before the control has a parent, so the helper does nothing in that case, and the setter returns early when the value does not change.

Resizing moves the legend too, because OnSizeChanged recomputes _picCenter. When the legend is on, I ask for the same parent repaint there so that text at the old position is cleared. When it is off, OnSizeChanged does only what it does now, which keeps controls without the legend exactly as they are.

For placement I centre the text horizontally in the client area and put it directly under the image, with a limit so it never falls below the bottom edge. Take a 200 by 200 client: _picCenter is (56, 59). If the image is 82 pixels high, as the offset of 41 suggests, and the text is 13 high, the legend starts at 141. In a 200 by 100 client _picCenter is (56, 9), the natural position is 91, and the limit moves it up to 87. It then overlaps the picture slightly but stays readable. Under the present lines both cases show the image alone, whatever the flag says. DrawImage with a point scales by the image's resolution, so the gap still has to be checked on a display with unusual DPI settings.

The wording gets its own property, EscLegendText, defaulting to "Press ESC". An operator interface is probably translated, and a fixed string inside a widget would be hard to replace. The default stays neutral about what the key does, because that depends on the dialog. Changing the text while the legend is shown uses the same parent repaint, since a shorter string would otherwise leave parts of the longer one behind.

A test should paint the control into a bitmap with the flag off and on and check that pixels below the image differ only in the second case. It should also pin the short-client position, confirm that repeated paints leave the glyph pixels unchanged, and confirm that setting either property without a parent does not throw. On a real form, turning the option off should clear the text, which is worth checking by eye as well.

@@ -26,7 +26,30 @@
         public bool ShowPressEscLegend
         {
             get { return _showEscLegend; }
-            set { _showEscLegend = value; }
+            set
+            {
+                if (_showEscLegend == value)
+                    return;
+                _showEscLegend = value;
+                InvalidateLegend();
+            }
+        }
+
+        private string _escLegendText = "Press ESC";
+
+        /// <summary>
+        /// The text drawn with the image while ShowPressEscLegend is set.
+        /// </summary>
+        [global ::System.ComponentModel.DefaultValue("Press ESC")]
+        public string EscLegendText
+        {
+            get { return _escLegendText; }
+            set
+            {
+                _escLegendText = value;
+                if (_showEscLegend)
+                    InvalidateLegend();
+            }
         }
 
         private Point _picCenter = new Point(0, 0);
@@ -46,6 +69,8 @@
         {
             base.OnSizeChanged(e);
             _picCenter = new Point(ClientRectangle.Width / 2 - 44, ClientRectangle.Height / 2 - 41);
+            if (_showEscLegend)
+                InvalidateLegend();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -58,6 +83,8 @@
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
             e.Graphics.DrawImage(_pleaseWaitImage, _picCenter);
+            if (_showEscLegend)
+                DrawEscLegend(e.Graphics);
         }
 
         private void OnFrameChanged(object o, EventArgs e)
@@ -80,6 +107,29 @@
         {
         }
 
+        private void DrawEscLegend(Graphics g)
+        {
+            // Every frame is drawn over the last one, so smoothed glyph edges would build up.
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            using (StringFormat format = new StringFormat())
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                SizeF size = g.MeasureString(_escLegendText, Font, ClientRectangle.Width, format);
+                int height = (int)Math.Ceiling(size.Height);
+                // Below the image, or moved up to the bottom edge if the client area is too short.
+                int top = Math.Min(_picCenter.Y + _pleaseWaitImage.Height, ClientRectangle.Height - height);
+                g.DrawString(_escLegendText, Font, brush, new Rectangle(0, top, ClientRectangle.Width, height), format);
+            }
+        }
+
+        private void InvalidateLegend()
+        {
+            // The background is never painted here, so only the parent can clear an old legend.
+            if (Parent != null)
+                Parent.Invalidate(Bounds, true);
+        }
+
         protected void InvalidateEx()
         {
             // Without a parent there is nothing to invalidate; otherwise a 64 by 64 area at
